The PC side tests for delete and rename only ever agree to the dialog. Nothing checks that answering No to a delete, or cancelling a rename, leaves the file or the tree folder alone, and these are the jobs where a mistake costs a user recordings. The tests also pass if a delete goes ahead without asking at all, and a dialog that cannot be answered may leave the run hanging. Refusals should be covered for both files and tree folders, a missing dialog should fail the test, and a failed answer should end it with the reason.

The delete and rename tests both go through OnNextDialog, which starts a 200 ms timer, runs the action, and passes the first visible modal form other than the main window to the answer callback. Delete answers with DialogResult.Yes. Rename types a name into the first text box and clicks the accept button. Every answer these tests give is therefore a consent, and the other half of each dialog's contract goes unexercised here.

That half matters more than it looks. If the delete handler ignored the result of its question, or tested it the wrong way round for one kind of target, a user who says No would lose a file. With only the Yes answer tested, a handler that deletes whatever the reply satisfies every assertion in DeleteRemovesTheFileOnYes.

There is a second hole in the helper itself. OnNextDialog never records whether it found a form. If the action finishes without opening one, the timer is stopped, the window is pumped, and the helper returns as though the dialog had been answered. Take the delete test with gone.wav and kept.wav, and suppose the confirmation vanished from the program. The folder would hold only kept.wav, the list would show only kept.wav, and the test would pass today. Once the helper keeps a flag and asserts it after the pump, the same run fails with "No dialog opened".

The third weakness is what happens when the answer itself fails. The tick handler stops the timer before it calls answer, so there is no second attempt. If the rename dialog had no direct TextBox child, First() would throw InvalidOperationException inside the tick. Where that exception lands depends on how the message loop treats it, but nothing in the helper closes the form, so the modal call under test probably never returns. A plain failure would then turn into a stuck run.

I want to catch that exception, keep it, and set the form's DialogResult to Cancel. For a form shown modally this ends the dialog, so the action returns and control comes back to the test. After the pump the helper asserts that no exception was kept, and the assertion message shows the one that was. In the missing text box example, the present code leaves the dialog standing, while the new code closes it and fails with the InvalidOperationException in the output.

I check the flag before the exception, though the order hardly matters: an exception can only be kept once a form has been found. Both checks come after timer.Stop() and w.Pump(), so a failure there does not leave a timer ticking into the next test. That counts because the window appears to be shared between the tests.

For the refusals themselves I prefer separate tests to extra steps inside the existing ones. A rename test that first cancels and then accepts would muddle which answer broke it, and each test already works in a PC folder named for it. So there is a No for a delete of a listed file, a No for a delete of the tree's folder, a cancel for a rename of a listed file, and a cancel for a rename of the tree's folder.

The check for "nothing happened" should be stronger than looking for one file. I compare the folder before and after: every directory and every file below it, each file paired with its text, in sorted order. If b.wav were deleted in place of a.wav, or a cancelled rename left a copy under the new name, the two arrays would differ. For the file delete case the array has two entries, one ending in a.wav and its text, the other in b.wav and its text, and after No it has to be the same two.

The tree cases take their picture from the parent folder rather than the folder being worked on. There the array holds the directory f and the file x.wav inside it. If f were renamed to g in spite of the cancel, both entries would change. If f were deleted, the array would come back empty rather than the comparison throwing, since the parent still exists. I also check that the list still shows x.wav, so a view that moves away after a refusal is caught too.

The cancelled rename deliberately types a new name before it cancels. Cancelling an untouched dialog would prove little, because a handler that ignored the result might rename the file to its own name and nobody would notice. With new.wav typed and then cancelled, a handler that reads the text box without looking at the result produces new.wav on disk and in the list, and both checks fail.

Both existing rename tests spell out the same steps: fill the text box, click the accept button, open the dialog from menuItem10_Click. Four callers would be too many copies, so those steps move into one Rename helper that takes the name and whether to confirm. The confirming branch does exactly what the two tests do now. The delete answers are single expressions and need no such helper.

While I am in RenameAndUndo, one gap is worth closing. After the rename it checks only what the list shows, and the folder on disk is examined only after the undo. A list that changed its label without touching the file would get through the first half. I add a read of new.wav that expects the text old.wav, which also shows that the content travelled with the name. This relies on the setup writing each file's name as its text, which I believe is so and is easy to confirm.

I keep the half-second sleeps in RenameAndUndo. Polling until the list shows new.wav would be quicker, but it would stop at the first right answer and miss a wrong entry arriving late, which weakens the check. The cancelled file rename gets the same sleep for the same reason: a change that should not happen needs a moment in which it could show itself.

Some of this rests on the program and needs confirming when the tests run. I expect DeleteFolderAndFile to ask before removing the tree's folder just as it does for a file, through a form of its own rather than a system message box, because the helper only finds forms. I also expect both handlers to act only on the consenting result. If one of the new cases fails on either point, that is a finding about the handler and not a reason to relax the test.

@@ -53,6 +53,14 @@
 			return w.Get<ListView>("listView2").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 		}
 
+		// The folders and files below a folder, each file with the text it holds
+		private static string[] Snapshot(string strDir)
+		{
+			return Directory.GetDirectories(strDir, "*", SearchOption.AllDirectories)
+				.Concat(Directory.GetFiles(strDir, "*", SearchOption.AllDirectories).Select(f => f + "=" + File.ReadAllText(f)))
+				.OrderBy(s => s).ToArray();
+		}
+
 		private static IEnumerable<string> Nodes(TreeNodeCollection nodes)
 		{
 			return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.FullPath }.Concat(Nodes(n.Nodes)));
@@ -75,9 +83,12 @@
 			w.Pump();
 		}
 
-		// Runs the action while the next dialog that opens is handed to answer
+		// Runs the action while the next dialog that opens is handed to answer; fails if none opens.
+		// A dialog whose answer fails is cancelled, so that the test ends instead of waiting on it.
 		private void OnNextDialog(Action<Form> answer, Action action)
 		{
+			bool bOpened = false;
+			Exception exAnswer = null;
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += (s, e) =>
 			{
@@ -85,13 +96,41 @@
 				if (box != null)
 				{
 					timer.Stop();
-					answer(box);
+					bOpened = true;
+					try
+					{
+						answer(box);
+					}
+					catch (Exception ex)
+					{
+						exAnswer = ex;
+						box.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
 			timer.Start();
 			action();
 			timer.Stop();
 			w.Pump();
+			Assert.True(bOpened, "No dialog opened");
+			Assert.Null(exAnswer);
+		}
+
+		// Renames what is chosen through the menu: types the name in the dialog, then confirms or cancels it
+		private void Rename(string strName, bool bConfirm)
+		{
+			OnNextDialog(f =>
+			{
+				f.Controls.OfType<TextBox>().First().Text = strName;
+				if (bConfirm)
+				{
+					((Button)f.AcceptButton).PerformClick();
+				}
+				else
+				{
+					f.DialogResult = DialogResult.Cancel;
+				}
+			}, () => Menu("menuItem10_Click"));
 		}
 
 		private DragEventArgs DropAt(Control control, Point pt, IDataObject data)
@@ -188,18 +227,42 @@
 		}
 
 		[Fact]
+		public void DeleteKeepsTheFileOnNo()
+		{
+			string strDir = Show("deleteno", "a.wav", "b.wav");
+			string[] strBefore = Snapshot(strDir);
+			SelectPCFile("a.wav");
+
+			OnNextDialog(f => f.DialogResult = DialogResult.No, () => w.Form.DeleteFolderAndFile());
+
+			Assert.Equal(strBefore, Snapshot(strDir));
+			Assert.Equal(new[] { "a.wav", "b.wav" }, Names().OrderBy(s => s));
+		}
+
+		[Fact]
+		public void DeleteKeepsTheFolderOfTheTreeOnNo()
+		{
+			string strDir = Show("treedeleteno", Path.Combine("f", "x.wav"));
+			string[] strBefore = Snapshot(strDir);
+			Open(Path.Combine(strDir, "f"));
+			w.Call("PCFolderTree_Enter", w.Form, EventArgs.Empty);
+
+			OnNextDialog(f => f.DialogResult = DialogResult.No, () => w.Form.DeleteFolderAndFile());
+
+			Assert.Equal(strBefore, Snapshot(strDir));
+			Assert.Equal(new[] { "x.wav" }, Names());
+		}
+
+		[Fact]
 		public void RenameAndUndo()
 		{
 			string strDir = Show("rename", "old.wav");
 			SelectPCFile("old.wav");
 
-			OnNextDialog(f =>
-			{
-				f.Controls.OfType<TextBox>().First().Text = "new.wav";
-				((Button)f.AcceptButton).PerformClick();
-			}, () => Menu("menuItem10_Click"));
+			Rename("new.wav", true);
 			System.Threading.Thread.Sleep(500);
 			Assert.Equal(new[] { "new.wav" }, Names());
+			Assert.Equal("old.wav", File.ReadAllText(Path.Combine(strDir, "new.wav")));
 
 			Menu("menuItem17_Click");
 			System.Threading.Thread.Sleep(500);
@@ -208,6 +271,20 @@
 		}
 
 		[Fact]
+		public void RenameCancelledKeepsTheFile()
+		{
+			string strDir = Show("renamecancel", "same.wav");
+			string[] strBefore = Snapshot(strDir);
+			SelectPCFile("same.wav");
+
+			Rename("new.wav", false);
+			System.Threading.Thread.Sleep(500);
+
+			Assert.Equal(strBefore, Snapshot(strDir));
+			Assert.Equal(new[] { "same.wav" }, Names());
+		}
+
+		[Fact]
 		public void RenameTheFolderOfTheTreeAndUndo()
 		{
 			string strDir = Show("treerename", Path.Combine("f", "x.wav"));
@@ -216,11 +293,7 @@
 
 			Menu("MenuFile_Popup");
 			Assert.True(w.Get<MenuItem>("m_miFile_ChangeFileName").Enabled);
-			OnNextDialog(f =>
-			{
-				f.Controls.OfType<TextBox>().First().Text = "g";
-				((Button)f.AcceptButton).PerformClick();
-			}, () => Menu("menuItem10_Click"));
+			Rename("g", true);
 
 			Assert.Equal(new[] { Path.Combine(strDir, "g") }, Directory.GetDirectories(strDir));
 			Assert.Equal(new[] { "x.wav" }, Names());
@@ -233,6 +306,20 @@
 		}
 
 		[Fact]
+		public void RenameCancelledKeepsTheFolderOfTheTree()
+		{
+			string strDir = Show("treerenamecancel", Path.Combine("f", "x.wav"));
+			string[] strBefore = Snapshot(strDir);
+			Open(Path.Combine(strDir, "f"));
+			w.Call("PCFolderTree_Enter", w.Form, EventArgs.Empty);
+
+			Rename("g", false);
+
+			Assert.Equal(strBefore, Snapshot(strDir));
+			Assert.Equal(new[] { "x.wav" }, Names());
+		}
+
+		[Fact]
 		public void SelectAllSelectsEveryPCFile()
 		{
 			Show("all", "1.wav", "2.wav", "3.wav");
